The preview rectangle always takes the play list's full pixel size. When a play list is larger than the primary screen, the rectangle therefore starts at negative coordinates and its edges fall outside the display, so part of the programme cannot be seen in the preview. Let a caller ask for a preview that fits the primary screen: shrunk in proportion when it is too large, never enlarged, and never starting above the top edge. This must be opt-in. Callers that do not ask for it should keep getting exactly the size and position they get today.

getPreviewRect copies the play list's width and height into a PlayRect, with casts that drop any fraction, and then centres that rectangle on the primary screen. Nothing compares the size with the screen. The summary admits the consequence: a play list larger than the screen gives a negative X or Y. That is correct arithmetic for centring, but a poor result for a preview, because the outer parts of the programme land where nobody can look at them.

Take a 3840 by 2160 play list on a 1920 by 1080 screen. Today the rectangle stays 3840 by 2160, X is 960 - 1920 = -960 and Y is 540 - 1080 - 15 = -555. Only a middle portion of the programme is on the display. With fitting requested, the size becomes 1920 by 1080 and X becomes 0. Y first comes out as -15 because of the fixed lift, and is then raised to 0, so the whole programme is on the screen.

I want this as an optional argument, fitToScreen, defaulting to false. Preview.cs calls the method with the play list alone, and that call has to keep compiling and returning the same rectangle. A full-size preview may also be deliberate, for instance to judge the programme at its real pixel size, so silently shrinking it for everyone would be the wrong default. A separate method would have to repeat the centring and the 15 pixel lift, and the two could drift apart. With a flag, the centring lines stay as they are and simply work on the smaller size. Preview.cs still has to pass the flag before a user sees any difference, and that is a decision for that caller.

Clamping width and height independently would be the shortest way to fit, but it would distort the programme. The shrink has to keep the aspect ratio, so one side becomes the screen's size and the other follows from it. I decide which side limits by cross-multiplying, and derive the other with integer arithmetic. A floating-point scale factor followed by a truncating cast could land one pixel short of the screen on the limiting side, whereas here that side is assigned exactly. The products are computed as long, so large dimensions do not overflow on the way.

A portrait play list exercises the other branch. At 1080 by 1920 on the same screen, the present lines give X = 960 - 540 = 420 and Y = 540 - 960 - 15 = -435. With fitting, height is the limit: it becomes 1080, and width becomes 1080 * 1080 / 1920, which truncates to 607. X is then 960 - 303 = 657 and Y is again raised from -15 to 0.

The lift deserves its own care. Even a play list that already fits can start above the top edge when its height is close to the screen's, since 15 is subtracted after centring. Raising a negative Y to 0 therefore applies whenever fitting is requested, not only after a shrink. X needs no such step, because a width no greater than the screen's cannot centre to a negative value. An extremely elongated play list could truncate its short side to 0, so the shrunk sides are held to at least 1. A play list that already fits comes back with its size untouched, which is what keeps small programmes from being enlarged. The fit is against the full screen bounds, the same measure the centring uses, so a taskbar can still cover part of a full-height preview.

A test should pin both modes, deriving its sizes from the primary screen's bounds, since the method reads them directly. Without the argument, a play list twice the screen's size should keep that size and its negative coordinates. With it, the same play list should match the screen exactly at 0, 0. A tall portrait case should keep its proportions to within a pixel, and a small play list should give the same rectangle either way. The summary and the header also need to mention the new choice, because the plain statement about negative coordinates no longer covers every call.

@@ -1,6 +1,6 @@
 /*
  * Holds the stage-to-percentage band table shared by the publish executors, plus a helper that
- * centres a preview rectangle on the primary screen.
+ * centres a preview rectangle on the primary screen and can shrink it to fit there.
  */
 namespace Brireria.Core.Program.Publish;
 
@@ -47,20 +47,54 @@
 
     /// <summary>
     /// Sizes the rectangle to the play list and centres it with integer division; a play list
-    /// larger than the screen gives a negative X or Y.
+    /// larger than the screen gives a negative X or Y unless <paramref name="fitToScreen"/> is set.
     /// </summary>
-    public static PlayRect getPreviewRect(PlayListData playListModel)
+    /// <param name="playListModel">The play list to preview</param>
+    /// <param name="fitToScreen">
+    /// When true, a play list larger than the primary screen is shrunk to fit with its aspect ratio
+    /// kept, and the rectangle never starts above the top edge. Nothing is ever enlarged.
+    /// </param>
+    public static PlayRect getPreviewRect(PlayListData playListModel, bool fitToScreen = false)
     {
         // 根据当前要发布的节目的大小进行设置
         PlayRect rect = new PlayRect();
         // The casts drop any fractional part of the play list size.
-        rect.Width = (int)playListModel.Width;
-        rect.Height = (int)playListModel.Height;
+        int width = (int)playListModel.Width;
+        int height = (int)playListModel.Height;
+        if (fitToScreen)
+        {
+            var screen = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            (width, height) = ShrinkToFit(width, height, screen.Width, screen.Height);
+        }
+        rect.Width = width;
+        rect.Height = height;
         //rect设置坐标为屏幕中心位置
         rect.X = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width / 2 - rect.Width / 2;
         // The extra 15 lifts the rectangle above true centre. For a 1920 by 1080 screen and a 1280
         // by 720 play list, X is 960 - 640 = 320 and Y is 540 - 360 - 15 = 165.
         rect.Y = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height / 2 - rect.Height / 2 - 15;
+        // The lift can push a full-height rectangle above the screen, so a fitted one stops at 0.
+        if (fitToScreen && rect.Y < 0)
+        {
+            rect.Y = 0;
+        }
         return rect;
     }
+
+    /// <summary>
+    /// Shrinks a size to the given limits with its aspect ratio kept; a size that fits is unchanged.
+    /// </summary>
+    private static (int width, int height) ShrinkToFit(int width, int height, int maxWidth, int maxHeight)
+    {
+        if (width <= maxWidth && height <= maxHeight)
+        {
+            return (width, height);
+        }
+        // Cross-multiplied in long, so the limiting side matches the screen exactly.
+        if ((long)width * maxHeight >= (long)height * maxWidth)
+        {
+            return (maxWidth, System.Math.Max(1, (int)((long)height * maxWidth / width)));
+        }
+        return (System.Math.Max(1, (int)((long)width * maxHeight / height)), maxHeight);
+    }
 }
